Selecting or deselecting one item for sale makes the sell screen clear the sell flag of every item chosen so far and then set it again on all that remain. UpdateItemView accepts the id that was operated but ignores it. The work grows with the selection, and items nobody touched are briefly unmarked on each tap.

When a single item is added or removed, only that item's flag should be written and the count refreshed once. A refresh without an id, or a selection that differs in any other way, must still rewrite all flags as today.

UpdateItemView takes an eid, and its parameter comment describes it as the id that was operated by an add or a remove. Nothing in the body reads it. The method starts with RemoveAllItems, which writes "0" for every id in _sellItemActualIDList, then fetches the sell view's list, copies it and writes "1" for every id in it. The only thing that varies between calls is the list itself, so one tap costs the same as a full refresh.

The callers do supply the information. The item, weapon and protection views call SetSellItem(itemid, id) and RemoveUsersItem(itemid, id), and they also call UpdateItemView with no id or with string.Empty. SetSellItem passes its id on to UpdateItemView, where it is dropped. RemoveUsersItem does not even do that: it calls UpdateItemView() bare and uses the id only for the three RemoveSetSellItem calls. So the distinction between a tap and a plain refresh already exists at the entry points and gets lost here.

Take a kept selection of a, b and c, with d now added to the sell view's list. Today SetSellItem leads to three writes of "0" for a, b and c, followed by four writes of "1" for a, b, c and d. That is seven writes for one new mark. With the change, d is the only id that differs, so there is one write, d with "1", and the kept list then holds four ids.

Removing is similar. With a, b and c kept and b gone from the sell view's list, RemoveUsersItem today writes "0" three times and then "1" for a and c, five writes in all. Once the id is handed over, the only write is "0" for b. The three RemoveSetSellItem calls still follow in the same order, so the handling of the button marks does not move.

I do not want to trust the id blindly. If I simply wrote the flag for whatever eid arrives, a kept list that has drifted from the sell view's list would leave wrong flags behind. A concrete way to drift is RemoveAllItems, which is public and is called by the sell view: it empties the kept list here, while the sell view's own list may or may not be emptied at the same moment. The short path is therefore allowed only when comparing the two lists shows that eid is the one and only difference.

A symmetric difference expresses that condition directly. I build a HashSet from the kept ids, call SymmetricExceptWith with the current list, and require exactly one remaining member equal to eid. This covers adding and removing with the same test, and it ignores order, so a sell view that reorders its list does not lose the short path. The direction then comes from whether the current list contains eid: "1" if it does, "0" if it does not. HashSet lives in System.Collections.Generic, which the collection types here already come from.

An alternative is to apply the computed difference on every call, including plain refreshes. That would write even less, but it changes what a refresh means. Today a refresh puts "1" back on every selected id even if something else has cleared a flag in the meantime. I keep that property for calls without an id, because those are the natural point to bring the flags back in line. The cost is that a tap no longer repairs other items' flags as a side effect, which is exactly what writing only the operated item implies.

When the condition fails, the old sequence remains: "0" for everything previously kept, then "1" for everything in the current list. Suppose the kept list is empty after RemoveAllItems while the sell view still holds a and b, and c is then added. Three ids differ, so the full rewrite runs and all three end up flagged. The same happens if an operated id turns out not to have changed the list at all, for example because a view reports before the sell view's list is updated. In that case there is no difference, and the result is what today's code gives.

The list has to be fetched before any flag is cleared, since the comparison needs both sides. Today the clearing comes first. That only matters if GetSellSelectedList derives its answer from the flags, which is improbable, because clearing them first would then make the current code lose its own selection. It probably returns a list the sell view maintains, and that is worth confirming. I copy it into a fresh list, so a null result simply counts as an empty selection, as it effectively does now, and the kept list never aliases the sell view's.

Duplicates need a thought, because the comparison works on sets while the kept list can hold repeats. If an id merely appears a second time, the sets are equal, the condition fails and the full rewrite runs. If a new id appears twice, its flag is written once, which is sufficient, and the kept list still carries both entries. The count therefore follows the copied list just as before and never depends on the set.

The count refresh also runs twice per update at present: RemoveAllItems ends with UpdateSellCountInfo while the kept list is empty, and UpdateItemView calls it again after refilling. Since UpdateItemView no longer goes through RemoveAllItems, the refresh happens once, with the final selection. When the label child is missing, the error is consequently logged once per update instead of twice. RemoveAllItems keeps its signature, its clearing and its own refresh for direct callers.

With the flag now written from a single-id path, two bulk paths and RemoveAllItems, I route all of them through one small helper around InventryItemManager.UpdateSell and give the two flag values names. The strings stay "1" and "0" and the first argument stays null, so whatever UpdateSell stores is unaffected. What still has to be checked is that UpdateSell has no side effect that relies on being called for every selected id on each tap; it most likely just records the flag.

A test should observe the UpdateSell calls. Adding d to a, b and c must yield exactly one call, d with "1"; removing b must yield only b with "0". A call without an id over an unchanged selection of three must still produce three "0" writes followed by three "1" writes. An operated id combined with a second unexpected difference must take the full rewrite and leave exactly the current list flagged. Removing the last item, with the sell view returning either an empty list or null, must clear that one flag and leave nothing kept.

@@ -1,8 +1,10 @@
 /*
- * Keeps the ids of the items chosen for sale and the on-screen count of them. UpdateItemView first
- * clears the sell flag of the previous selection through RemoveAllItems, then copies the sell
- * view's current list, flags each id for sale and rewrites the count label. The three item views
- * report selections here and get their sell marks cleared through RemoveSetSellItem.
+ * Keeps the ids of the items chosen for sale and the on-screen count of them. UpdateItemView copies
+ * the sell view's current list and rewrites the count label. When it is told which id was operated
+ * and that id is the only difference from the kept selection, only that id's sell flag is written.
+ * In every other case the flags of the previous selection are cleared and each id of the current
+ * list is flagged again. The three item views report selections here and get their sell marks
+ * cleared through RemoveSetSellItem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	SellItemView _sellItemView;
 	SellWeaponView _sellWeaponView;
 	SellProtectionView _sellProtectionView;
+
+	// Sell flag values passed to InventryItemManager.UpdateSell.
+	const string SellFlagOn = "1";
+	const string SellFlagOff = "0";
 
 	List<string> _sellItemActualIDList = new List<string>();	//実際に売却するアイテムのIDが格納されてる
 
@@ -51,33 +57,40 @@
 	/// アイテム更新.
 	/// </summary>
 	/// <param name="eid">追加削除で操作したID, ""で通常.</param>
+	/// <remarks>
+	/// With an operated id only that id's flag is written, provided nothing else differs from the
+	/// kept selection. Without one, the flags of the whole selection are written again.
+	/// </remarks>
 	public void  UpdateItemView(string eid = "")
 	{
-		// The previous selection is unflagged first, so ids that were dropped from the list do not
-		// stay marked for sale.
-		RemoveAllItems();
+		// Own copy of the sell view's list; a missing list counts as an empty selection.
+		List<string> currentList = new List<string>();
 		
 		List<string> selectedList = RoomViewController.GetInstance().GetSellView().GetSellSelectedList();
 
-		_sellItemActualIDList.Clear();
+		if (selectedList != null) {
+			currentList.AddRange(selectedList);
+		}
 
-		if (selectedList != null && 0 < selectedList.Count)
-		{
-			_sellItemActualIDList.AddRange(selectedList);
+		if (IsOnlyDifference(eid, currentList)) {
+			WriteSellFlag(eid, currentList.Contains(eid) ? SellFlagOn : SellFlagOff);
+		} else {
+			// The previous selection is unflagged first, so ids that were dropped from the list do
+			// not stay marked for sale.
+			WriteSellFlags(_sellItemActualIDList, SellFlagOff);
+			WriteSellFlags(currentList, SellFlagOn);
+		}
 
-			foreach (string actualID in _sellItemActualIDList) {
-				InventryItemManager.GetInstance().UpdateSell(null, actualID, "1");
-			}
-		}
+		_sellItemActualIDList = currentList;
 
 		UpdateSellCountInfo ();
 	}
 	
 	public void  RemoveUsersItem(string itemid, string id)
 	{
-		// Rebuilds from the sell view's list, then clears the matching button's sell mark in all
-		// three views.
-		UpdateItemView();
+		// Hands over the removed id, so that only its flag is written when nothing else changed,
+		// then clears the matching button's sell mark in all three views.
+		UpdateItemView(id);
 		_sellItemView.RemoveSetSellItem(id);
 		_sellWeaponView.RemoveSetSellItem(id);
 		_sellProtectionView.RemoveSetSellItem(id);
@@ -85,6 +98,7 @@
 	
 	public void  SetSellItem(string itemid, string id)
 	{
+		// Hands over the added id, so that only its flag is written when nothing else changed.
 		UpdateItemView(id);
 	}
 
@@ -92,14 +106,43 @@
 	{
 		if (0 < _sellItemActualIDList.Count)
 		{
-			foreach (string actualID in _sellItemActualIDList) {
-				InventryItemManager.GetInstance().UpdateSell(null, actualID, "0");
-			}
+			WriteSellFlags(_sellItemActualIDList, SellFlagOff);
 			
 			_sellItemActualIDList.Clear();
 		}
 
 		UpdateSellCountInfo ();
+	}
+
+	/// <summary>
+	/// True when the operated id is the only id that differs between the kept selection and the
+	/// given list, whether it was added or removed.
+	/// </summary>
+	private bool IsOnlyDifference(string eid, List<string> currentList)
+	{
+		if (string.IsNullOrEmpty(eid)) {
+			return false;
+		}
+
+		HashSet<string> changedIDs = new HashSet<string>(_sellItemActualIDList);
+		changedIDs.SymmetricExceptWith(currentList);
+
+		return changedIDs.Count == 1 && changedIDs.Contains(eid);
+	}
+
+	/// <summary>
+	/// Writes the same sell flag for every id in the list.
+	/// </summary>
+	private void WriteSellFlags(List<string> actualIDList, string flag)
+	{
+		foreach (string actualID in actualIDList) {
+			WriteSellFlag(actualID, flag);
+		}
+	}
+
+	private void WriteSellFlag(string actualID, string flag)
+	{
+		InventryItemManager.GetInstance().UpdateSell(null, actualID, flag);
 	}
 
 	private void UpdateSellCountInfo()
